The one-time merge of numbered data files stops at the first file it fails on. The done flag is set regardless, so items in every later file stay out of the merged storage for good. One bad file should cost only its own items: the remaining files should still be merged, each failure should be reported, and the file that failed should stay on disk.

The merge walks the numbered files oldest first. It opens each one as a storage, copies over the items whose Id is not yet in the new storage, and deletes the file. Nothing inside that loop handles a failure, so an exception while opening, reading, adding or deleting leaves the method altogether. The error is logged further up and corrupted_files_updated is then set to true. The existing comment says outright that a failing migration is not retried, so whatever the loop had not reached is never merged.

Take Favorites.1.data holding Ids 1 and 2, Favorites.2.data that throws when read, and Favorites.3.data holding Id 3, written in that order. Today the new storage ends up with 1 and 2, the first file is deleted, and the third is never opened even though nothing is wrong with it. With the failure contained per file, the storage ends up with 1, 2 and 3, the first and third files are deleted, Favorites.2.data stays where it is, and one error is logged.

I considered leaving the flag unset after a failure so that the next run tries again. A file that is damaged for good would then fail on every start and still block the files behind it, and it would undo a deliberate choice. Catching around each whole kind is too coarse, because the healthy files of the same kind would still be lost. The file is the natural unit, since it is already what gets opened, merged and deleted. I move that work into its own method, MergeFile, so that the try block in the loop stays short, and I report through the same IAnalytics LogError call that is already used for the migration.

Some edges follow from this. DeleteFile remains the last step for a file, so a file that fails halfway is kept, while the items already copied from it stay in the new storage. When the earliest file is unreadable and Id 7 also appears in a later one, the later copy is now kept, so the comment about which copy wins has to speak of files that can be read. Several errors may now be logged in one run, and the comment beside the flag should say that skipped files are not retried either. A failure in listing or ordering the files still leaves the method as before. Whether GenericStorage throws on damaged content or quietly returns nothing still has to be checked; in the second case this change makes no difference for that file.

A test should put a failing file between two good ones and check that both good files are merged and deleted, that the failing one remains, that exactly one error is logged, and that the flag is set. A second test with only readable files should pin that the copy from the earliest file still wins and that nothing is logged.

@@ -36,8 +36,8 @@
                 _container.Resolve<IAnalytics>().LogError(error);
             }
 
-            // The flag is set even when the merge threw, so a failing migration is logged once and
-            // not retried on later runs.
+            // The flag is set even when the merge threw or skipped files, so failures are logged
+            // once and neither the migration nor a skipped file is retried on later runs.
             IsolatedStorageSettings.ApplicationSettings["corrupted_files_updated"] = true;
         }
 
@@ -57,24 +57,38 @@
                 var files = storage.GetFileNames(oldName + ".*.data");
 
                 // Files are read oldest first, so when one Id appears in several files, the copy
-                // from the earliest-written file is the one kept.
+                // from the earliest-written file that can be read is the one kept.
                 var fileNames = files.OrderBy(storage.GetLastWriteTime).ToList();
 
                 foreach (var fileName in fileNames)
                 {
-                    // Drops the five-character ".data" suffix, so "Favorites.2.data" opens as
-                    // storage "Favorites.2".
-                    var currentStorage = new GenericStorage<T>(fileName.Substring(0, fileName.Length - 5));
-
-                    foreach (var itemToAdd in currentStorage.Items.Reverse())
+                    try
                     {
-                        if (newStorage.Items.All(x => x.Id != itemToAdd.Id))
-                            newStorage.Add(itemToAdd);
+                        MergeFile(storage, fileName, newStorage);
                     }
-
-                    storage.DeleteFile(fileName);
+                    catch (Exception error)
+                    {
+                        // One bad file must not hold back the others. It is left on disk.
+                        _container.Resolve<IAnalytics>().LogError(error);
+                    }
                 }
             }
         }
+
+        private void MergeFile<T>(IsolatedStorageFile storage, string fileName, GenericStorage<T> newStorage) where T : IIdentity
+        {
+            // Drops the five-character ".data" suffix, so "Favorites.2.data" opens as
+            // storage "Favorites.2".
+            var currentStorage = new GenericStorage<T>(fileName.Substring(0, fileName.Length - 5));
+
+            foreach (var itemToAdd in currentStorage.Items.Reverse())
+            {
+                if (newStorage.Items.All(x => x.Id != itemToAdd.Id))
+                    newStorage.Add(itemToAdd);
+            }
+
+            // Reached only when every item was handled, so a file that failed is never deleted.
+            storage.DeleteFile(fileName);
+        }
     }
 }
